The adventurer and ore screen tests only try gem purchases with plenty of gems. They never check what happens to a player who cannot afford a gem-priced adventurer card, finishing an exploration or ore research at once, another scientist, or another inventory slot. A screen that took gems it should not, or handed out the goods for free, would go unnoticed. For each of these purchases, please cover a player who is one gem short: the not-enough-gems popup opens, no gems are taken, and nothing is bought or finished.

The gem purchases in these tests are all made by a player who can easily pay. The gem card is bought with the starting 30 gems and the check is that 25 remain. Hiring a scientist and buying an inventory slot both end on 30 - 10. Finishing ore research costs 1 gem out of the same starting amount. Each of these proves that the price is taken, but none of them proves that the price is checked first.

The gap matters because the two mistakes it hides look just like success at 30 gems. Suppose the card purchase subtracted 5 without comparing. With 30 gems the present lines read 25 and pass. With 4 gems the player would end on -1 and own the adventurer, and no line here would notice. The same goes for a screen that opens the popup but still carries on with the purchase.

Coins are already treated more carefully. Just before the gem card is clicked, the shop test has been through Popup_NotEnoughCoins and closed it with CloseGoShop. I want the gem side to follow that shape: set the balance one below the price, click, expect Popup_NotEnoughGems, check the balance and the state, and close the popup. The name of the gem popup and its close button are what I expect these screens to share with the rest of the game, and the first run has to confirm that for each one.

One gem short is the amount worth choosing. An empty purse would catch a missing comparison, but it would miss a limit that is set one too low. So the card is tried with 4 gems against its price of 5, and the scientist and the slot with 9 against 10. Finishing the research costs 1, so there the only value below the price is 0. Finishing the exploration costs 2 with 29:59 on the clock, which leaves 1 gem as the largest amount that should be refused.

For the card and the two FinishNow buttons I put the refusal into the existing tests, directly ahead of the successful click. The setup is already in place there, and it adds something a separate test would not: the same button has to work again after the refusal. Info.Cash goes back to 30 once the popup is closed, so the later expectations, such as 30 - 5 for the card, keep their meaning and none of them has to be rewritten.

The scientist and the inventory slot are different, because they are bought from a small window of their own. I do not want to assume whether that window stays open beneath the gem popup or closes with it. Carrying on inside the existing tests would tie them to that detail. Two new tests that end after the refusal avoid the question, and the tests of the successful purchases stay exactly as they are.

Checking only the popup and the balance would leave half the risk open, so each case also looks at what would have been gained. Adventurer 1003 must still be missing from the manager. The exploring adventurer must still be in eAdventureState.DO and the ore in eOreResearchState.RESEARCH, since COMPLETE would mean the finish was given away. ScientistCount must stay at 1 and OreInventorySlotCount at 10.

For the two counts I also read the label on the tab, 1 / 1 for the scientists and 00 / 10 for the slots. The successful purchases check their labels in the same way, with 2 / 2 and 00 / 11. A screen that redraws its counter before it finds out the player cannot pay would show the wrong number even with a correct manager, and the label check catches that.

Timing needs a thought in the exploration case. The refusal sits right after the label reads 29:59, and its extra clicks let a little more time pass before the successful FinishNow. The price goes by whole ten-minute blocks, so it stays at 2 gems until less than twenty minutes are left. A few frames come nowhere near that, and the 29:59 check itself runs before any of the new clicks, so it is not disturbed.

A shared helper for the popup, balance and close steps is tempting, since they occur five times. I keep them written out, because the coin refusal in the shop test is written out too and each case differs in the state it checks between those steps. Read on its own, every case then says how many gems the player has and what must not have happened. If one of the screens turns out to refuse in some other way, the new check fails at that screen, and that is a finding about the screen rather than a reason to weaken the check.

@@ -110,6 +110,15 @@
 		Assert.NotNull(Find("Popup_NotEnoughCoins"));
 		Click("CloseGoShop");
 
+		// 4 gems is one short of the 5-gem card, so it is not bought and the gem popup opens.
+		Info.Cash = 4;
+		Click(Card(1003));
+		Assert.NotNull(Find("Popup_NotEnoughGems"));
+		Assert.Equal(4, Info.Cash);
+		Assert.Null(Adventurers.GetAdventurer(1003));
+		Click("CloseGoShop");
+		Info.Cash = 30;
+
 		Click(Card(1003));
 		Assert.NotNull(Adventurers.GetAdventurer(1003));
 		// Gems start at 30, so the 5-gem card leaves 25.
@@ -178,6 +187,16 @@
 		// The label is read just after the start, so one second of the 30-minute exploration is
 		// already shown as gone.
 		Assert.Equal("29:59", Text("Explore1", "RemainTime"));
+
+		// Finishing now costs 2 gems at this point. With 1 gem the exploration goes on and the gem
+		// popup opens.
+		Info.Cash = 1;
+		Click("FinishNow");
+		Assert.NotNull(Find("Popup_NotEnoughGems"));
+		Assert.Equal(1, Info.Cash);
+		Assert.Equal(eAdventureState.DO, Adventurers.GetAdventurer(1003).State);
+		Click("CloseGoShop");
+		Info.Cash = 30;
 
 		Click("FinishNow");
 		Assert.Equal(eAdventureState.COMPLETE, Adventurers.GetAdventurer(1003).State);
@@ -303,6 +322,15 @@
 		Click("CloseOre");
 
 		Click("Ore1");
+		// Without a gem the research is not finished and the gem popup opens.
+		Info.Cash = 0;
+		Click("FinishNow");
+		Assert.NotNull(Find("Popup_NotEnoughGems"));
+		Assert.Equal(0, Info.Cash);
+		Assert.Equal(eOreResearchState.RESEARCH, ore.State);
+		Click("CloseGoShop");
+		Info.Cash = 30;
+
 		Click("FinishNow");
 		Assert.Equal(eOreResearchState.COMPLETE, ore.State);
 		// FinishNow costs 1 gem here, and taking the result raises the ore to level 2 and frees
@@ -328,6 +356,22 @@
 		Assert.Equal(30 - 10, Info.Cash);
 		Assert.NotNull(Find("05. Ore study Get Scientist(Clone)"));
 		Assert.Equal("2 / 2", Text("Tab_OreResearch", "Scientists"));
+	}
+
+	[Fact]
+	public void HiringAScientistWithTooFewGemsOpensTheGemPopup()
+	{
+		ToLobby();
+		Click("Ores");
+		Click("HireScientist");
+		// 9 gems is one short of the scientist's price of 10.
+		Info.Cash = 9;
+		Click("BuyScientist");
+		Assert.NotNull(Find("Popup_NotEnoughGems"));
+		Assert.Equal(9, Info.Cash);
+		Assert.Equal(1, OreManager.Instance.ScientistCount);
+		Click("CloseGoShop");
+		Assert.Equal("1 / 1", Text("Tab_OreResearch", "Scientists"));
 	}
 
 	[Fact]
@@ -404,6 +448,23 @@
 		Assert.Equal(11, Info.OreInventorySlotCount);
 		Assert.Equal(30 - 10, Info.Cash);
 		Assert.Equal("00 / 11", Text("Tab_OreCombine", "Slots"));
+	}
+
+	[Fact]
+	public void BuyingAnInventorySlotWithTooFewGemsOpensTheGemPopup()
+	{
+		ToLobby();
+		Click("Ores");
+		Click("TabCombine");
+		Click("BuySlot");
+		// 9 gems is one short of the slot's price of 10.
+		Info.Cash = 9;
+		Click("BuyInventorySlot");
+		Assert.NotNull(Find("Popup_NotEnoughGems"));
+		Assert.Equal(9, Info.Cash);
+		Assert.Equal(10, Info.OreInventorySlotCount);
+		Click("CloseGoShop");
+		Assert.Equal("00 / 10", Text("Tab_OreCombine", "Slots"));
 	}
 
 	// ---- the lucky slot ----
